In a stacked dock, every item gets a working collapse button whenever the dock asks for one, so a window that should stay readable can always be folded away by the user. Let calling code opt an item out of user collapsing, with today's behaviour as the default. An item that is already collapsed must stay expandable, and a button first made then should look pressed.

Today ShowCollapseButton has a single input, the _show argument. When it is true the method makes the button if there is none and a title bar exists, then sets RequestDisabled to !_show. The dock panel calls it with items.Count > 1 or with !HorizontalDock, so the answer depends only on the stack. Code that wants one particular item to stay open can call ShowCollapseButton(false), but the panel's next call with true overrides that, because the item remembers nothing.

I want the item to hold two separate facts: what the dock last requested and whether the user is allowed to collapse it. A public property, AllowUserCollapse, true by default, carries the second, and the button state is derived from both in one private method. The alternative is to make SetCollapsedState refuse to collapse such an item. I reject it because the panel passes its own collapsed value there and probably sizes the stack from it, so a silent refusal could leave the item and the layout disagreeing. The option therefore governs the user's button only, and the dock can still collapse the item itself.

That leaves a trap: an item the dock collapses while its button is withheld could not be reopened by the user. So the button is offered when the dock requests it and either the option is on or IsCollapsed is true. SetCollapsedState then has to re-evaluate the button too, since a change of state can bring it in or take it away. The button may now be created while the item is already collapsed, so it has to start with Pressed equal to IsCollapsed. This also alters the default case slightly: at present a button first created on a collapsed item never has Pressed set at creation. I set Pressed only at creation and on a state change, not on every ShowCollapseButton call, so that repeated calls from the panel do not interfere with a button being clicked.

Take an expanded item with the option off and ShowCollapseButton(true). The present lines create the button and set RequestDisabled to false; under the new ones the condition is true && (false || false), so no button is made, and an existing one gets RequestDisabled true. If the dock then calls SetCollapsedState(true), the condition becomes true && (false || true) and the button appears with Pressed true. With the option left on, ShowCollapseButton(true) and ShowCollapseButton(false) give RequestDisabled false and true, as now.

Tests should pin those cases, plus switching the option while the button exists, which must take effect without waiting for the dock to call again. Expanding a protected item from its own button disables that button inside its click handler; I expect the button to tolerate this, but it still has to be checked. One smaller effect is that if the title bar is missing when the dock asks for the button, a later state change can now create it, which seems harmless.

@@ -13,6 +13,8 @@
     //---------------------------------------------------------------------------
     {
         private Button m_collapseButton;
+        private bool m_collapseButtonRequested;
+        private bool m_allowUserCollapse = true;
 
         public Window SourceWindow { get; private set; }
         public DockTabPanel Container { get; set; }
@@ -22,6 +24,20 @@
         /// The share (percent) of the stack the item takes when expanded.
         /// </summary>
         public float ExpandSizePercent { get; set; } = 100.0f;
+
+        /// <summary>
+        /// Whether the user may collapse the item with its title bar button. The dock can still
+        /// collapse it, and the button stays available while the item is collapsed.
+        /// </summary>
+        public bool AllowUserCollapse
+        {
+            get => m_allowUserCollapse;
+            set
+            {
+                m_allowUserCollapse = value;
+                UpdateCollapseButton();
+            }
+        }
 
         //---------------------------------------------------------------------------
         public DockItem(DockTabPanel _container)
@@ -82,21 +98,35 @@
             IsCollapsed = _collapsed;
             if (m_collapseButton != null)
                 m_collapseButton.Pressed = _collapsed;
+            UpdateCollapseButton();
             RequireRender = true;
         }
 
         //---------------------------------------------------------------------------
         public void ShowCollapseButton(bool _show)
         {
-            if (_show && m_collapseButton == null && WindowTitleBar != null)
+            m_collapseButtonRequested = _show;
+            UpdateCollapseButton();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Offers the button when the dock requests it and the user may collapse the item; a
+        /// collapsed item keeps it, so that it can be expanded again.
+        /// </summary>
+        private void UpdateCollapseButton()
+        {
+            bool show = m_collapseButtonRequested && (m_allowUserCollapse || IsCollapsed);
+            if (show && m_collapseButton == null && WindowTitleBar != null)
             {
                 m_collapseButton = new Button(eButtonFlags.None, "dock_item_collapse_button");
                 m_collapseButton.Right = GUIMeasurement.ZeroNativePixels;
+                m_collapseButton.Pressed = IsCollapsed;
                 m_collapseButton.OnButtonClick.DoEveryTime(() => Container?.DockItemCollapseClick(this));
                 WindowTitleBar.AddGadget(m_collapseButton);
             }
             if (m_collapseButton != null)
-                m_collapseButton.RequestDisabled = !_show;
+                m_collapseButton.RequestDisabled = !show;
         }
     }
 }
